Placing an item that a QuickProperties list already holds goes wrong in several ways. Dropping an item onto itself through insertCuiObject sends it to the end of the list, and a move that leaves the order as it was still marks the container as modified. AddSubElement called with an item already present leaves it in the list twice, so it is saved twice.

An item should appear once, at the requested place. A move that changes nothing should leave both order and revision alone, with insertCuiObject still returning true. New, cloned and foreign items should behave as before.

The trouble in insertCuiObject comes from the order of its steps. When bClone is false it calls remove(obj) on the list straight away, and only afterwards asks whether the list contains objRef. That works as long as objRef and obj are different items. When they are the same instance, the removal has just taken the reference point out of the list, so the contains check fails and the code falls into the branch meant for an unknown reference, which appends.

Take a list of A, B, C and a drop of A onto A, with bClone false and bForward true. Today remove(A) returns true and leaves B, C. The check for A then fails, add(A) runs, and the result is B, C, A. The user lets go of an item where it already is and it jumps to the bottom. Since the order of this list is also the order in which it is written, the jump ends up in the saved element too.

The second weakness sits at the end of the same method: ChangeModifiedRev(true) runs unconditionally. Moving B before C in A, B, C takes B out and puts it back where it was, yet the container is marked as modified. removeCuiObject already takes the better position, because it marks the revision only when something is actually removed. I want the insert side to follow the same rule for moves.

AddSubElement has the related gap. It never looks at whether subElement is already a child. With A, B, C, calling it with A and nIndex 2 inserts A before C and gives A, B, A, C, all without removing the first A. Calling it with A and the default index gives A, B, C, A. The same instance then sits in two positions and is written out twice, and a later RemoveSubElement probably takes out only one of the two.

These are one problem seen from two entrances: neither method works out where the item is now and where it should be before it touches the list. So I prefer a single private placing step that both methods share. It receives a reference item, the item to place and the direction, and it reports whether the list changed. AddSubElement can translate its index into a reference item, while insertCuiObject already has one in objRef.

The smallest alternative is an early return in insertCuiObject when objRef equals obj. That cures the jump to the end, but it leaves the needless revision mark for neighbours and does nothing for AddSubElement. Another option is to compare the order before and after every move, which needs a copy of the list for something two positions can tell. Making AddSubElement refuse an item that is already present is also possible, but a caller who passes an index is asking for a position, so moving the item is the more useful answer.

The placing step finds both positions first. If the item is not in the list, it is simply added or inserted. If it is, I compute the position it will have after being taken out: the reference position for a forward placement, one more for placing after, and one less in either case when the item currently stands before the reference, because its removal shifts the reference down. With no reference in the list, the target is the last position. If the target equals the current position, or the item is its own reference, nothing is touched.

With A, B, C again, dropping A onto A finds position 0 for both, so the step reports no change and the order stays A, B, C with no revision mark. Moving B before C gives a reference position of 2, reduced to 1 because B stands before C; that equals B's current position, so again nothing happens. Moving A after B gives 1 plus 1 minus 1, which is 1 and differs from 0, so A is removed and inserted after B, giving B, A, C and marking the revision.

For AddSubElement the index has to keep a clear meaning when the item is already inside. I read it against the list as it stands before the move, because that is the list the caller is looking at when choosing the number. A with nIndex 2 in A, B, C therefore means before C and gives B, A, C, where A ends at position 1. An index of -1, or one at or past the count, moves the item to the end. This belongs in the method's summary, since someone could otherwise expect A to land at 2.

The drop rule for foreign objects must survive. Today the result of remove doubles as the answer to whether obj belongs to this list, and a kDropOp with an outsider inserts a wclone. Since the removal now happens later, I ask for the position instead and keep the same decision: an outsider that is dropped gets cloned and marked, an outsider with another operation goes in as the instance itself. A clone is a fresh object, so it is never found in the list and always counts as a change.

Identity deserves care. I look positions up by reference, since a move concerns one particular instance and two properties with equal contents are still two children. The container's own contains and remove probably compare the same way, but that should be checked in CuiObjectContainer. Null entries are skipped in the lookup, so a null reference always means append and never matches an empty slot by accident.

The visible results otherwise stay put. insertCuiObject still returns true even when nothing moves, because the request is satisfied and a false could be taken as a refusal. AddSubElement still leaves the revision alone. QuickObjectType and QuickObjectPropertyCategory build a QuickProperties, read it, write it and copy it through clone and wclone; none of that goes through the placing methods, so it is not affected.

Three comments need to follow the behaviour. The header says that insertCuiObject marks the revision as changed, which becomes true only when the list changes. The summary of insertCuiObject says the container is always marked, so it has to name the exception. The remark about removing first describes the very step that causes the jump, and it should instead explain why the item stays in the list until its place is known.

A test should pin down the order and the revision together. With A, B, C it should cover A onto itself in both directions, B before C and B after A as moves without effect, and A after B and C before A as real moves. For AddSubElement it should check that a present item occurs exactly once after indexes 0, 2, -1 and 7, and that a new item at index 1 still lands at 1. One drop of an outsider should confirm that a clone arrives and the container is marked.

@@ -3,8 +3,9 @@
  * QuickObjectProperty. It is serialised as a QuickProperties element whose child elements are
  * those items in order. The list starts null and is created when first needed by read,
  * AddSubElement or insertCuiObject. AddSubElement and RemoveSubElement change the list directly,
- * while insertCuiObject and removeCuiObject also mark the revision as changed. canInsertCuiObject
- * reports which items this container takes.
+ * while insertCuiObject and removeCuiObject also mark the revision when they change the list. An
+ * item is held once: placing it again moves it. canInsertCuiObject reports which items this
+ * container takes.
  */
 using System.Collections.Generic;
 namespace RaltaRen
@@ -175,7 +176,8 @@
         /// nIndex -1, or any index at or past the count, appends; a smaller index inserts before
         /// the item at that index. With three items, nIndex 1 puts the new item at index 1 and
         /// shifts the rest, while nIndex 7 appends. Null items and indexes below -1 are ignored,
-        /// and the item's type is not checked.
+        /// and the item's type is not checked. An item already in the list is moved, not added a
+        /// second time; nIndex then refers to the list as it is before the move.
         /// </summary>
         public override void AddSubElement(CuiObject subElement, int nIndex = -1)
         {
@@ -189,14 +191,13 @@
                 this.mQuickPropertysSubElements = new CuiObjectContainer();
             }
 
-            if ((nIndex >= this.mQuickPropertysSubElements.ChildCount) || (nIndex == -1))
-            {
-                this.mQuickPropertysSubElements.add(subElement);
-            }
-            else
-            {
-                this.mQuickPropertysSubElements.insertBefore(this.mQuickPropertysSubElements[nIndex], subElement);
-            }
+            // Without a reference item the element goes to the end.
+            CuiObject refElement = null;
+            if ((nIndex != -1) && (nIndex < this.mQuickPropertysSubElements.ChildCount))
+            {
+                refElement = this.mQuickPropertysSubElements[nIndex] as CuiObject;
+            }
+            this.placeSubElement(refElement, subElement, true);
         }
 
         /// <summary>
@@ -231,8 +232,9 @@
 
         /// <summary>
         /// Places obj next to objRef, either as a wclone marked modified or as the instance itself
-        /// when moving. It then marks this container modified and always returns true. The item
-        /// type is checked by canInsertCuiObject, not here.
+        /// when moving. It always returns true, and marks this container modified unless a moved
+        /// item is already where it is asked to go. The item type is checked by
+        /// canInsertCuiObject, not here.
         /// </summary>
         public override bool insertCuiObject(CuiObject objRef, CuiObject obj, bool bClone, bool bForward = true, CuiMenuCmdOp menuCmdOp = CuiMenuCmdOp.kNewOp)
         {
@@ -251,13 +253,13 @@
             }
             else
             {
-                // Removing first lets a move within this list reorder items without leaving a
-                // duplicate; bremove tells whether obj came from this list.
-                bool bremove = this.mQuickPropertysSubElements.remove(obj);
+                // The item stays in the list until its new place is known, because objRef may be
+                // the item itself; bowned tells whether obj belongs to this list.
+                bool bowned = this.indexOfSubElement(obj) >= 0;
                 mobj = obj;
                 // A drop of an object that was not in this list inserts a wclone, so this list
                 // gets its own copy instead of the dropped instance.
-                if (bremove == false && (menuCmdOp == CuiMenuCmdOp.kDropOp))
+                if (bowned == false && (menuCmdOp == CuiMenuCmdOp.kDropOp))
                 {
                     mobj = obj.wclone(Database);
                     mobj.ChangeModifiedRev(true);
@@ -266,22 +268,10 @@
 
             // If objRef is not in the list, the item goes to the end; otherwise bForward picks
             // before or after objRef.
-            if (this.mQuickPropertysSubElements.contains(objRef))
-            {
-                if (bForward == true)
-                {
-                    this.mQuickPropertysSubElements.insertBefore(objRef, mobj);
-                }
-                else
-                {
-                    this.mQuickPropertysSubElements.insertAfter(objRef, mobj);
-                }
-            }
-            else
-            {
-                this.mQuickPropertysSubElements.add(mobj);
-            }
-            this.ChangeModifiedRev(true);
+            if (this.placeSubElement(objRef, mobj, bForward))
+            {
+                this.ChangeModifiedRev(true);
+            }
 
             return true;
         }
@@ -305,5 +295,65 @@
         public override void getMenuCommands(List<CuiObjectMenuCommand> cmds)
         {
         }
+
+        /// <summary>
+        /// Returns the position of this very instance in the list, or -1. The list must exist.
+        /// </summary>
+        private int indexOfSubElement(CuiObject subElement)
+        {
+            int nPos = 0;
+            foreach (CuiObject item in this.mQuickPropertysSubElements)
+            {
+                if (item != null && object.ReferenceEquals(item, subElement))
+                {
+                    return nPos;
+                }
+                nPos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts subElement before or after refElement, or at the end when refElement is not in the
+        /// list. An item already in the list is moved. Returns false, with the list untouched, when
+        /// the item is already in place.
+        /// </summary>
+        private bool placeSubElement(CuiObject refElement, CuiObject subElement, bool bForward)
+        {
+            int nRef = this.indexOfSubElement(refElement);
+            int nOld = this.indexOfSubElement(subElement);
+            if (nOld >= 0)
+            {
+                // nNew is the final position, counted with the item taken out of its old one.
+                int nNew = this.mQuickPropertysSubElements.ChildCount - 1;
+                if (nRef >= 0)
+                {
+                    nNew = (bForward == true) ? nRef : nRef + 1;
+                    if (nOld < nRef)
+                    {
+                        nNew--;
+                    }
+                }
+                if (nRef == nOld || nNew == nOld)
+                {
+                    return false;
+                }
+                this.mQuickPropertysSubElements.remove(subElement);
+            }
+
+            if (nRef < 0)
+            {
+                this.mQuickPropertysSubElements.add(subElement);
+            }
+            else if (bForward == true)
+            {
+                this.mQuickPropertysSubElements.insertBefore(refElement, subElement);
+            }
+            else
+            {
+                this.mQuickPropertysSubElements.insertAfter(refElement, subElement);
+            }
+            return true;
+        }
     }
 }
